The calls to the financial endpoints each assemble, tag with the card's token and send their own request. The posted and pending transaction requests also repeat the same paging parameters. The rule that these endpoints want the plural token header is explained at only one of the four calls, so a change to the header or the page size has to be made in several places and is easy to miss in one. Please have each of these rules stated once. What is sent to the service, and how each caller treats the reply, must stay exactly as it is.

Four requests go to URLs under financials: balances, statement periods, posted transactions and pending transactions. Each one calls _ApiGetRequest, sets account_tokens to the card's token, and passes the request to HttpSendRequest with false. Only then do they differ, in how they judge the reply. The comment saying that financial endpoints take the plural header, while the arbitration call takes the singular one, sits at the balances request alone. Someone reading the statement periods or transaction code gets no hint that the plural is deliberate.

The two transaction branches repeat more than that. Both build a UrlQueryParams with limit 1000 and offset 0, both go through _BuildUri on the same address, and both end in the same header and send. The real differences are the status value and the statement_end_date parameter, which only the posted branch sends. These are hard to spot among the identical lines, and raising the limit in one branch while forgetting the other would be an easy slip.

I want two small private methods. _SendFinancialsRequest takes a URL and an account token, builds the GET, sets the plural header, sends without throwing on HTTP errors and returns the request. _SendTransactionsRequest sits on top of it and owns the query for the transactions address. The header comment moves to the first of these, where it covers every financial call instead of one.

I return the HttpRequest and not the response text. The callers need both the body and HttpStatus: balances reports the status when the body is empty, statement periods and posted transactions also reject anything but 200, and the pending branch simply adds nothing in that case. Handing back the sent request lets each caller keep its own _GetResponse call and its own check untouched. Moving the checks into the shared method would force one failure policy on calls that deliberately have different ones.

I also consider folding the posted and pending branches of _GetTransactions into a single flow. That would remove a little more repetition, but the pending case has to ignore failures and skip the date filter, so the merged body would need a flag tested at several points. Keeping the two branches and sharing only the request leaves each policy readable in one piece. The arbitration call keeps its own request code, because it uses the singular header and a header-name parameter would blur the very rule I want to state.

One detail needs care: when to send statement_end_date. Testing the date for null looks natural, since the pending call has none, but it would quietly change a posted request whose period carried no end date, because the present code adds the parameter whatever its value. So I decide on the status: "posted" always adds the parameter, "pending" never does. It also has to stay between offset and status so that the parameters are added in today's order.

Take a card with token "T1" and a period ending "15.03.2024". Today the posted branch adds limit 1000, offset 0, statement_end_date 15.03.2024 and status posted, then sends with account_tokens set to T1. With the new methods the same four parameters are added in that order to the same class, pass through the same _BuildUri, and go out with the same header. For pending transactions the present code adds limit 1000, offset 0 and status pending, and the new code adds exactly those three. If the pending request comes back with status 500, its branch still falls past the check for 200 and adds no entries.

A test should probably go through a fake HTTP client and pin what leaves the session: for each of the four financial requests, the address, the plural header and the token value, and for the two transaction requests the full parameter order. It should also check that statement_end_date is absent from the pending request. Both new methods are private and no public signature changes, so code that constructs the session with its parameterless constructor needs no adjustment.

@@ -145,11 +145,7 @@
 				return new ScraperResult(ScraperResultCode.ScraperFailure, Txt.Get("ScraperResultCode_ScraperFailure") + " " + sStatus, "OnDownloadBalances: Get arbitration failed, HTTP status = " + sStatus);
 			}
 			////
-			aRequest = _ApiGetRequest(APIURL + "financials/balances");
-			// The financial endpoints take the plural header account_tokens, while the arbitration
-			// call takes account_token.
-			aRequest.SetRequestHeader("account_tokens", sAccountToken);
-			HttpSendRequest(aRequest, false);
+			aRequest = _SendFinancialsRequest(APIURL + "financials/balances", sAccountToken);
 			sResponse = _GetResponse(aRequest);
 			if (string.IsNullOrEmpty(sResponse)) {
 				var sStatus = aRequest.HttpStatus.ToString();
@@ -211,9 +207,7 @@
 			var sAccountToken = (string)jsCard["account_token"];
 			////
 			//// Get the list of statement periods.
-			var aRequest = _ApiGetRequest(APIURL + "financials/statement_periods");
-			aRequest.SetRequestHeader("account_tokens", sAccountToken);
-			HttpSendRequest(aRequest, false);
+			var aRequest = _SendFinancialsRequest(APIURL + "financials/statement_periods", sAccountToken);
 			var sResponse = _GetResponse(aRequest);
 			// Unlike the balance calls, a non-200 status fails here even when a body arrived.
 			if (string.IsNullOrEmpty(sResponse) || aRequest.HttpStatus != 200) {
@@ -298,14 +292,7 @@
 			// Posted branch: a single request for up to 1000 transactions at offset 0, filtered to
 			// one statement period.
 			if (tFromDate != DateTime.MaxValue) {
-				var aQueryParams = new UrlQueryParams();
-				aQueryParams.Add("limit", "1000");
-				aQueryParams.Add("offset", "0");
-				aQueryParams.Add("statement_end_date", sStatementEndDate);
-				aQueryParams.Add("status", "posted");
-				var aRequest = _ApiGetRequest(_BuildUri(APIURL + "financials/transactions", aQueryParams));
-				aRequest.SetRequestHeader("account_tokens", sAccountToken);
-				HttpSendRequest(aRequest, false);
+				var aRequest = _SendTransactionsRequest("posted", sStatementEndDate, sAccountToken);
 				var sResponse = _GetResponse(aRequest);
 				if (string.IsNullOrEmpty(sResponse) || aRequest.HttpStatus != 200) {
 					var sStatus = aRequest.HttpStatus.ToString();
@@ -322,13 +309,7 @@
 			} else {
 				// Pending branch: a non-200 status or empty body adds nothing and still returns
 				// success.
-				var aQueryParams = new UrlQueryParams();
-				aQueryParams.Add("limit", "1000");
-				aQueryParams.Add("offset", "0");
-				aQueryParams.Add("status", "pending");
-				var aRequest = _ApiGetRequest(_BuildUri(APIURL + "financials/transactions", aQueryParams));
-				aRequest.SetRequestHeader("account_tokens", sAccountToken);
-				HttpSendRequest(aRequest, false);
+				var aRequest = _SendTransactionsRequest("pending", null, sAccountToken);
 				var sResponse = _GetResponse(aRequest);
 				if (aRequest.HttpStatus == 200 && !string.IsNullOrEmpty(sResponse)) {
 					foreach (JsonObject jsTransaction in (JsonArray)JsonObject.Parse(sResponse)["transactions"]) {
@@ -398,6 +379,33 @@
 		}
 
 		/// <summary>
+		/// Sends a GET to a financial endpoint and returns the sent request; callers check status
+		/// and body. These endpoints take the plural header account_tokens, while the arbitration
+		/// call takes account_token.
+		/// </summary>
+		private HttpRequest _SendFinancialsRequest(string sURL, string sAccountToken) {
+			var aRequest = _ApiGetRequest(sURL);
+			aRequest.SetRequestHeader("account_tokens", sAccountToken);
+			HttpSendRequest(aRequest, false);
+			return aRequest;
+		}
+
+		/// <summary>
+		/// Requests up to 1000 transactions with the status "posted" or "pending"; the statement
+		/// end date is sent for posted ones only.
+		/// </summary>
+		private HttpRequest _SendTransactionsRequest(string sTxStatus, string sStatementEndDate, string sAccountToken) {
+			var aQueryParams = new UrlQueryParams();
+			aQueryParams.Add("limit", "1000");
+			aQueryParams.Add("offset", "0");
+			if (sTxStatus == "posted") {
+				aQueryParams.Add("statement_end_date", sStatementEndDate);
+			}
+			aQueryParams.Add("status", sTxStatus);
+			return _SendFinancialsRequest(_BuildUri(APIURL + "financials/transactions", aQueryParams), sAccountToken);
+		}
+
+		/// <summary>
 		/// Returns null when no body was received, which callers treat as a failed request; a body
 		/// is unzipped only when Content-Encoding is exactly gzip, then decoded as UTF-8.
 		/// </summary>
